Multi-sweep goes wrong on two kinds of stage. Where a stage has no attempt limit, the "fewer runs than attempts" hint appears after every sweep, even a full one of 10, because the marker value 255 is compared as if it were a real count. Where a stage costs no power, working out the sweep count divides by zero. Unlimited stages should show the hint only when power keeps the sweep below 10, and free stages should be bounded only by attempts and the cap. With no attempts left, including a negative number, the count should be zero. Other results stay as they are.

The sweep count comes from CheckCleanTime, which takes the stage and the remaining attempts. It first divides the current power by stage.Power, then branches on whether the attempts value is 255. That value is not a quantity: the summary above the method says it skips the attempt limit, leaving only the power count capped at 10. So the meaning of 255 is known in this one method, as a bare literal, and nothing else in the sweep path shares that knowledge.

The button handler is where this hurts. After sending the request, Button_ManyCleanOnClick compares the count it has just sent with surpluscleantime and shows message 28116 when the count is smaller. The count never goes above 10, so when the attempts value is 255 the comparison is always true. A player on an unlimited stage who gets the largest sweep possible is still told that something fell short. UI045_ChapterLevel passes its SurplusCleanTime straight into this handler, so the marker has to be understood here and cannot be left to the caller.

The second fault is the division itself. CheckPower only asks whether stage.Power is greater than the current power, so a stage with cost 0 passes it for any player whose power is not negative. CheckCleanTime then divides by that 0. The cast to float wraps the finished quotient, and both operands are probably integers, so this throws a divide-by-zero exception and does not yield a large number. Whether the stage data holds a zero-cost stage today still has to be checked, but the power check plainly lets one through and the count should cope with it.

Both faults have the same root: the limits on a sweep are tangled into nested branches, and the special values are not treated as special everywhere they matter. I want the count expressed as the smallest of three things, namely the attempts, the cap and the runs the power pays for, with the power part left out when a run costs nothing. The translation of 255 then goes in one small private helper that returns 10 for the marker and the attempts unchanged otherwise, and both the count and the hint go through it.

I could instead add a test against 255 in the handler and suppress the hint there altogether. That is shorter, but it loses something useful: on an unlimited stage a player whose power pays for only 4 runs does get less than a full sweep, and the existing comment says the hint is meant to cover a power shortage. Comparing with the cap keeps the hint for that case and drops it only when the full 10 go out. It also avoids a second copy of the literal, which is how the two places could drift apart.

Take an unlimited stage with cost 6 and current power 120. The present lines compute 20, return 10, and the handler then finds 10 less than 255 and shows the hint. Under the new lines the limit is 10, power pays for 20, the count is still 10, and 10 is not less than 10, so no hint appears. With power 57 on the same stage the count is 9 both before and after, and the hint is shown both before and after, which is right because power is what held it back.

Now take a free stage with 3 attempts left. The present lines reach the division by 0 before they look at the attempts at all. The new lines settle the limit first, giving 3, see that the cost is 0 and return 3; the handler compares 3 with 3 and stays silent. A free stage that is also unlimited gives 10 without the hint.

Limited stages with a real cost keep their behaviour. With 5 attempts, power 57 and cost 6 the result is 5 as before. With 12 attempts and plenty of power the result is 10, and the hint still appears because 10 is less than 12; I leave that alone, since there the attempts really are a count and the cap really does leave some unused.

One small corner does shift. CheckChallengeTime treats zero or fewer attempts as none left, yet the present count hands a negative value straight back: with attempts at -1 and power for 9 runs, the second branch returns -1. Starting the method with that same check makes it return 0, which is the only sensible number of runs. The check accepts 255 because it is greater than 0, so unlimited stages are not caught by it.

A test should pin the count for cost 0 with 3 attempts, cost 0 with 255, cost 6 with power 57 against both 5 and 255, and attempts of 0 and -1. For the hint, it should cover an unlimited sweep of 10, an unlimited sweep held to 9 by power, and a limited stage with 12 attempts. The count still fits the byte that CleanLevelSocket takes, as it never exceeds 10, so the request itself needs no attention.

@@ -12,6 +12,12 @@
 
 public class ChapterLevelSys : Singleton<ChapterLevelSys>, IWatcher<sFixPlayerNotify>
 {
+	// Remaining-attempts value of a stage without an attempt limit; a marker, not a real count.
+	private const int UnlimitedCleanTime = 255;
+
+	// Most runs one multi-sweep may ask for.
+	private const int MaxCleanTime = 10;
+
 	private uint mSelectStageID;
 
 	/// <summary>
@@ -113,37 +119,31 @@
 	}
 
 	/// <summary>
-	/// num is how many runs the current power pays for, e.g. power 57 at cost 6 gives 9. With 5
-	/// attempts left the result is 5. The value 255 skips the attempt limit, so only the power
-	/// count, capped at 10, is used.
+	/// The smallest of the attempts left, the cap of 10 and num, the runs the current power pays
+	/// for, e.g. power 57 at cost 6 gives 9, so with 5 attempts left the result is 5. The value 255
+	/// skips the attempt limit, and a stage with Power 0 skips the power limit. With no attempts
+	/// left the result is 0.
 	/// </summary>
 	public int CheckCleanTime(sChapterStage stage, int surpluscleantime)
 	{
+		if (!this.CheckChallengeTime(surpluscleantime))
+		{
+			return 0;
+		}
+		int limit = Mathf.Min(this.GetCleanTimeLimit(surpluscleantime), MaxCleanTime);
+		// A free stage has no cost to divide by, so power does not bound the count.
+		if (stage.Power == 0)
+		{
+			return limit;
+		}
 		int num = Mathf.FloorToInt((float)(Singleton<PowerSys>.Inst.NowPower / stage.Power));
-		if (surpluscleantime != 255)
-		{
-			if (surpluscleantime >= num && num > 0)
-			{
-				return (num <= 10) ? num : 10;
-			}
-			if (surpluscleantime < num && num > 0)
-			{
-				// The cap of 10 applies on this branch as well as above, where num is returned
-				// capped at 10.
-				return (surpluscleantime <= 10) ? surpluscleantime : 10;
-			}
-			return 0;
-		}
-		else
-		{
-			if (num > 10)
-			{
-				return 10;
-			}
-			return num;
-		}
-	}
-
+		return Mathf.Min(num, limit);
+	}
+
+	/// <summary>
+	/// Checks the power for a single run. A free stage (Power 0) passes here, so CheckCleanTime has
+	/// to handle that cost as well.
+	/// </summary>
 	public bool CheckPower(sChapterStage stage)
 	{
 		bool result;
@@ -167,6 +167,19 @@
 		return time > 0;
 	}
 
+	/// <summary>
+	/// The number of runs the remaining attempts allow. A stage without an attempt limit allows a
+	/// full multi-sweep, so the marker value 255 is never compared as if it were a count.
+	/// </summary>
+	private int GetCleanTimeLimit(int surpluscleantime)
+	{
+		if (surpluscleantime == UnlimitedCleanTime)
+		{
+			return MaxCleanTime;
+		}
+		return surpluscleantime;
+	}
+
 	private void BagPromptWindow()
 	{
 		Singleton<GMessage>.Inst.ShowMessageBox(GText.Get(28097u), GText.Get(38144u), null, 0, new OnClickEvent3(this.OpenMelting), 0, GText.Get(38142u), new OnClickEvent3(this.OpenBag), 0, GText.Get(38143u), TextAnchor.MiddleCenter);
@@ -267,10 +280,11 @@
 			return;
 		}
 		// The actual count sent can be lower than the remaining attempts when power runs short or
-		// the cap of 10 applies; the hint below tells the player.
+		// the cap of 10 applies; the hint below tells the player. Without an attempt limit a full
+		// sweep of 10 is all there is to get, so only a power shortage brings up the hint.
 		byte b = (byte)this.CheckCleanTime(stage, surpluscleantime);
 		this.CleanLevelSocket(stage, b);
-		if ((int)b < surpluscleantime)
+		if ((int)b < this.GetCleanTimeLimit(surpluscleantime))
 		{
 			Singleton<GMessage>.Inst.ShowMessage(EMessageType.ThirdUp, GText.Get(28116u));
 		}
